In the Excel report the measured value column holds text even when the measurement is a number. Excel therefore sorts 100 before 9.5, offers text filters instead of greater-than or between, and leaves the values out of sums and averages, so reviewers have to convert the column by hand before they can compare results. Numeric measurements should arrive in the results sheet as real numbers, at full precision and independent of the machine's locale. Measurements that are text, missing, or not representable as a number in a workbook should look as they do now, and so should every other column.

The loss happens in two steps. While building the result rows, a numeric `Measurement.Value` is formatted with "R" under the invariant culture and dropped into a `string[]` beside the status, title and the rest. Then `Sheet` writes every element of that array as a cell with `t="inlineStr"`. By the time a cell is created, nothing distinguishes a measurement from a description, and Excel does not turn inline strings back into numbers. The sheet also carries an autofilter over all its columns, so the one column where a numeric range filter would help offers only text conditions.

Take a measurement of 0.1 in the first result. It lands in H2, and today the cell is `<c r="H2" t="inlineStr">` with the text 0.1 nested inside `is` and `t`. After the change it is `<c r="H2"><v>0.1</v></c>`, and with no `t` attribute SpreadsheetML treats the cell as numeric. For three results measuring 9.5, 12 and 100, an ascending text sort gives 100, 12, 9.5, while numeric cells sort as 9.5, 12, 100.

The tempting shortcut is to leave the rows as strings and have `Sheet` parse whatever looks like a number. I reject that because it guesses from appearance: a rule version, a numeric subject key, or a `TextValue` that happens to read "010" would silently become a number, and the last would lose its leading zero. Marking the eighth column as numeric is no better, because that column legitimately mixes numbers with text values. The only reliable fact is that the measurement had a `Value`, so the row should carry that fact through to the cell.

So the result rows become `object[]`, and the measurement goes in as the number itself when there is one, otherwise as the text value or an empty string. A small `Cell` function makes the decision where the XML is written. The metadata rows can stay `string[]`, because a list of string arrays converts to `IEnumerable<object[]>` and the builder only reads them. All of those cells still take the text route, as do the version and other result columns, which I deliberately leave as strings.

NaN and the infinities need care. The "R" format would produce something like "NaN", which is not valid content for a numeric cell and could make Excel complain about the workbook. `Cell` therefore uses the numeric form only for a finite double and sends everything else down the inline string path, where a NaN gives the same text as at present. A null string still ends up as an empty cell, and text still passes through `Safe`.

The digits in `v` come from the same "R" and invariant culture combination, so a machine with a decimal comma still writes 0.1 with a point, as the file format requires. An exponent form such as 1E-05 is also acceptable there. What a user sees does change slightly: numbers align to the right by default and Excel applies its General display format, although the stored value keeps its precision.

The "R" format suggests that `Value` is a nullable double, but its declaration still has to be checked. If it turns out to be another numeric type, the fallback formats it exactly as today and writes text, so the report stays intact but that column gains nothing. The signature of `Save` is untouched, so the results pane and the fixture that call it with an archive and a path need no adjustment.

A test should save an archive with one numeric, one textual and one missing measurement, then read the first worksheet. It should pin that the numeric cell has a `v` of 0.1 and no `t` attribute, and that the other two remain inline strings. Running it under a culture with a decimal comma guards the formatting, and a NaN measurement is worth its own case. Any existing assertion that looks for a numeric measurement inside an inline string would need to follow the new cell form.

@@ -2,7 +2,8 @@
  * Writes a run archive as a minimal SpreadsheetML workbook, building each package part as an
  * XDocument and storing it as a zip entry. The package has two sheets: per-result rows from the
  * run's results, and run metadata plus readiness summary lines. Both sheets go through the nested
- * Sheet builder, which sends every cell through Safe.
+ * Sheet builder, which stores finite measurements as numeric cells and sends every other cell
+ * through Safe.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,16 +35,17 @@
         // on the sheet elements use.
         XNamespace r="http://schemas.openxmlformats.org/officeDocument/2006/relationships/".TrimEnd('/');
         Write("xl/workbook.xml",new XDocument(new XElement(S+"workbook",new XAttribute(XNamespace.Xmlns+"r",r),new XElement(S+"sheets",new XElement(S+"sheet",new XAttribute("name","검토 결과"),new XAttribute("sheetId","1"),new XAttribute(r+"id","rId1")),new XElement(S+"sheet",new XAttribute("name","실행 정보"),new XAttribute("sheetId","2"),new XAttribute(r+"id","rId2"))))));
-        var rows=new List<string[]>{new[]{"상태","규칙","버전","제목","대상","확정 판정","잠정 판정","측정값","단위","품질","사유","설명","법규 근거"}};
+        var rows=new List<object[]>{new object[]{"상태","규칙","버전","제목","대상","확정 판정","잠정 판정","측정값","단위","품질","사유","설명","법규 근거"}};
         foreach(var result in archive.Run.Results)
         {
             // A rule is matched on both id and version, so a result whose rule version is absent
             // from the package gets an empty title and legal reference.
             var rule=archive.Package.Rules.FirstOrDefault(x=>x.RuleId==result.RuleId&&x.Version==result.RuleVersion);
-            // A numeric measurement is written with the round-trip format under the invariant
-            // culture, so 0.1 stays "0.1" regardless of locale; otherwise the text value is used,
-            // and a missing measurement leaves the value, unit and quality cells empty.
-            rows.Add(new[]{result.Status.ToString(),result.RuleId,result.RuleVersion.ToString(),rule?.Title??"",result.SubjectKey??"",result.Verdict.ToString(),result.ProvisionalVerdict?.ToString()??"",result.Measurement?.Value?.ToString("R",System.Globalization.CultureInfo.InvariantCulture)??result.Measurement?.TextValue??"",result.Measurement?.Unit??"",result.Measurement?.Quality.ToString()??"",string.Join(", ",result.ReasonCodes),result.Message??"",rule?.LawReference??""});
+            // A numeric measurement stays a number here so that Cell can tell it from text that
+            // merely looks like one; otherwise the text value is used, and a missing measurement
+            // leaves the value, unit and quality cells empty.
+            object measured=result.Measurement?.Value is { } number ? number : result.Measurement?.TextValue??"";
+            rows.Add(new object[]{result.Status.ToString(),result.RuleId,result.RuleVersion.ToString(),rule?.Title??"",result.SubjectKey??"",result.Verdict.ToString(),result.ProvisionalVerdict?.ToString()??"",measured,result.Measurement?.Unit??"",result.Measurement?.Quality.ToString()??"",string.Join(", ",result.ReasonCodes),result.Message??"",rule?.LawReference??""});
         }
         Write("xl/worksheets/sheet1.xml",Sheet(rows));
         var info=new List<string[]>{new[]{"항목","값"},new[]{"Run ID",archive.Run.RunId},new[]{"문서",archive.Snapshot.Project.Title},new[]{"검토 시각",archive.Run.StartedAt.ToString("O")},new[]{"기준일",archive.Run.BaseDate.ToString("yyyy-MM-dd")},new[]{"패키지",archive.Run.PackageId},new[]{"프로필",archive.Run.ProfileName??"일반"},new[]{"엔진",archive.Run.EngineVersion}};
@@ -54,14 +56,31 @@
 
         // Expects a non-empty list whose first row is the header, because the column count and
         // filter range are both taken from all[0].
-        static XDocument Sheet(IEnumerable<string[]> rows)
+        static XDocument Sheet(IEnumerable<object[]> rows)
         {
             var all=rows.ToList();
-            // Freezes row 1, applies width 24 to every header column, and writes each value as an
-            // inline string cell. Cell letters come from 'A'+j, one character per column, so the
+            // Freezes row 1, applies width 24 to every header column, and writes each value
+            // through Cell. Cell letters come from 'A'+j, one character per column, so the
             // 13 result columns run A to M. With a header and two results the filter covers
             // "A1:M3".
-            return new XDocument(new XElement(S+"worksheet",new XElement(S+"sheetViews",new XElement(S+"sheetView",new XAttribute("workbookViewId","0"),new XElement(S+"pane",new XAttribute("ySplit","1"),new XAttribute("topLeftCell","A2"),new XAttribute("activePane","bottomLeft"),new XAttribute("state","frozen")))),new XElement(S+"cols",new XElement(S+"col",new XAttribute("min","1"),new XAttribute("max",all[0].Length),new XAttribute("width","24"),new XAttribute("customWidth","1"))),new XElement(S+"sheetData",all.Select((row,i)=>new XElement(S+"row",new XAttribute("r",i+1),row.Select((value,j)=>new XElement(S+"c",new XAttribute("r",((char)(65+j))+(i+1).ToString()),new XAttribute("t","inlineStr"),new XElement(S+"is",new XElement(S+"t",new XAttribute(XNamespace.Xml+"space","preserve"),Safe(value)))))))),new XElement(S+"autoFilter",new XAttribute("ref","A1:"+((char)(65+all[0].Length-1))+all.Count))));
+            return new XDocument(new XElement(S+"worksheet",
+                new XElement(S+"sheetViews",new XElement(S+"sheetView",new XAttribute("workbookViewId","0"),new XElement(S+"pane",new XAttribute("ySplit","1"),new XAttribute("topLeftCell","A2"),new XAttribute("activePane","bottomLeft"),new XAttribute("state","frozen")))),
+                new XElement(S+"cols",new XElement(S+"col",new XAttribute("min","1"),new XAttribute("max",all[0].Length),new XAttribute("width","24"),new XAttribute("customWidth","1"))),
+                new XElement(S+"sheetData",all.Select((row,i)=>new XElement(S+"row",new XAttribute("r",i+1),row.Select((value,j)=>Cell(value,((char)(65+j))+(i+1).ToString()))))),
+                new XElement(S+"autoFilter",new XAttribute("ref","A1:"+((char)(65+all[0].Length-1))+all.Count))));
+        }
+
+        // Writes a finite double as a numeric cell and anything else as an inline string. NaN and
+        // the infinities have no numeric form in SpreadsheetML, so they stay text.
+        static XElement Cell(object value,string reference)
+        {
+            // The round-trip format under the invariant culture keeps 0.1 as "0.1" regardless of
+            // locale.
+            var invariant=System.Globalization.CultureInfo.InvariantCulture;
+            if(value is double number&&!double.IsNaN(number)&&!double.IsInfinity(number))
+                return new XElement(S+"c",new XAttribute("r",reference),new XElement(S+"v",number.ToString("R",invariant)));
+            var text=value is System.IFormattable other ? other.ToString("R",invariant) : (value as string)??"";
+            return new XElement(S+"c",new XAttribute("r",reference),new XAttribute("t","inlineStr"),new XElement(S+"is",new XElement(S+"t",new XAttribute(XNamespace.Xml+"space","preserve"),Safe(text))));
         }
     }
     // XML 텍스트에 허용되지 않는 제어 문자는 생성 단계에서 제거한다.
